While the joystick rests, or a finger holds it still, its transforms are assigned the position they already have each time they are reset or placed. That marks them as changed and makes needless UI work. A joystick that has not moved should cost almost nothing, and placement must stay exactly the same.

ResetJoystick puts the moving part back through SetPosition and then assigns zero to m_OffsetTransform.localPosition, whatever the two transforms already hold. SetPosition likewise always builds a new vector and assigns it. Unity does not compare old and new values before it flags a transform as changed, so an identical assignment still counts as a change for the object and its children. The reset probably runs on every update while no finger is down, which makes rest, the most common state, a steady source of pointless writes.

I could skip the whole reset behind an "already at rest" flag, but that flag would go stale if anything else moved either transform, and the reset would then stop correcting it. Comparing with the live position keeps the correction and needs no extra state. Putting one check in SetPosition also covers any other placement that goes through it, such as a finger held still. I compare components exactly and avoid Vector3's != operator, because that operator treats very close vectors as equal and could leave a tiny offset behind. Plain float comparisons also allocate nothing.

Take a base at (0, 0, 0) and a moving part at (0, 0, -1) whose origin is (0, 0). Today a reset writes both positions again; afterwards it reads both and writes neither. If the base is at (200, 150, 0) and the part at (30, -12, -1), both versions end with (0, 0, 0) and (0, 0, -1). Calling SetPosition with (30, -12) on a part already there writes today and returns early afterwards.

SetPosition keeps the current z, so only x and y decide whether it writes; the base is reset on all three axes, so its z has to be checked too. The latch, the finger ID and vec2dPosition are still cleared on every reset. The one difference outside code could notice is that hasChanged is no longer raised by an identical placement, and I should check that nothing relies on that. A test should clear hasChanged, reset a resting joystick and expect it to stay false, then displace each axis of the base in turn and expect zero again.

@@ -100,7 +100,14 @@
 		m_iLastfingerid = -1;
 		vec2dPosition = Vector2.zero;
 		SetPosition( colliderObject, m_vMovingPartOrigin );
-		m_OffsetTransform.localPosition = Vector3.zero;
+
+		// Runs every frame while idle. Assigning an equal position still marks the transform as
+		// changed, so the base is only written when it is really displaced.
+		Vector3 vBase = m_OffsetTransform.localPosition;
+		if( vBase.x != 0.0f || vBase.y != 0.0f || vBase.z != 0.0f )
+		{
+			m_OffsetTransform.localPosition = Vector3.zero;
+		}
 	}
 
 	
@@ -121,7 +128,16 @@
 	// Set Position and No Z-axis pos modify.
 	protected override void SetPosition( GameObject go, Vector3 vec )
 	{
-		go.transform.localPosition = new Vector3( vec.x, vec.y, go.transform.localPosition.z );
+		Transform trans = go.transform;
+		Vector3 vCurrent = trans.localPosition;
+
+		// Already there: leave the transform untouched.
+		if( vCurrent.x == vec.x && vCurrent.y == vec.y )
+		{
+			return;
+		}
+
+		trans.localPosition = new Vector3( vec.x, vec.y, vCurrent.z );
 	}
 	
 	// PerformUpdate( OVERRIDE )
